The generated keyword list fills up with words nobody searches for. Any word of three or more characters from the article description gets in unless it is all digits, so "mit", "für" and "100mm" take places under the keyword limit and push out real terms. German filler words and plain measurements from the description should no longer become keywords. Material grades such as "316L" or "1.4301" must stay, and the category path segments should be taken over as they are today.

The description is split at the characters in `WortTrenner`, and each resulting word is kept when it has at least three characters and is not made up of digits only. That test catches "100", but it says nothing about whether a word means anything. "und", "mit" and "für" have exactly three letters and pass, and "100mm" passes because two of its characters are letters. Since `result.Take(maxKeywords)` cuts the list from the end, every such word near the front of a long description can cost a useful word further back its place.

Take the path "Werkzeug > Handwerkzeug" and the description "Schraubenzieher mit Griff für Holz, 100mm". The present lines give "Werkzeug, Handwerkzeug, Schraubenzieher, mit, Griff, für, Holz, 100mm", where three of eight entries are noise. With the new check the result is "Werkzeug, Handwerkzeug, Schraubenzieher, Griff, Holz".

Raising the minimum length would be the smaller change, but it drops short real words and still lets "ohne" or "100mm" through. I prefer a fixed set of filler words, compared without regard to case like the duplicate check should be for a word at the start of a description, plus a rule for measurements. Both go behind one predicate, `IstSuchwort`, so the loop asks a single question and the length rule sits beside the others. The set stays short and holds articles, common prepositions, conjunctions and abbreviations like "inkl."; because the dot is not a separator, that one needs its dotted form too. I leave out "pro", since it is often part of a product name.

The measurement rule needs care, because technical articles carry grades that look like numbers. A word counts as a measurement when it starts with a digit and, after one known unit is taken off the end, only digits and "x" remain. Units are matched in lower case only, so "316L" is not read as litres; the price is that "100MM" is still kept, which is no worse than today. A dot is accepted only when a unit follows, so "2.5mm" goes while "1.4301" stays. For "Rohr 316L 1.4301 10x20mm" without a path, today's output is "Rohr, 316L, 1.4301, 10x20mm" and the new one is "Rohr, 316L, 1.4301". A word such as "M8x40" starts with a letter and is therefore untouched. Pure digit strings fall under the same rule with no unit, so the old digit check is covered. A bare "4x4" is dropped as a dimension, which I accept.

Path segments go straight to `Add` and do not pass the word check. That should remain so: they are maintained category names, and a segment like "Schrauben und Muttern" is a phrase whose "und" belongs there. The comment above them speaks only of length and digit filters, so its wording has to widen. A stricter filter also means that more descriptions yield no words at all. The existing fallback takes care of that: with no path, "für 100mm" gives "für 100mm" as a whole instead of "für, 100mm", and the result is still not empty.

Tests should pin down both examples above, a capitalised filler word such as "Mit", and the grades "316L" and "1.4301" next to "100mm" and "2.5mm". One case should use a small `maxKeywords` to show that a real word now moves into the place a filler word used to hold. Another should check that a path segment equal to a filler word or a measurement is still taken over, and one that a description made only of filtered words ends in the fallback.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class WlwKeywordGenerator
     {
+        // Function words that are long enough to pass as keywords but that nobody searches for.
+        private static readonly HashSet<string> Fuellwoerter = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "und", "oder", "sowie", "mit", "ohne", "für", "von", "vom", "zum", "zur", "bei", "aus", "auf",
+            "der", "die", "das", "den", "dem", "des", "ein", "eine", "einer", "eines", "einem", "einen",
+            "inkl", "inkl.", "zzgl", "zzgl."
+        };
+
+        // Longer units stand before the ones they end with: "mm" before "m", "kg" before "g".
+        private static readonly string[] Einheiten =
+            { "mm", "cm", "m", "kg", "mg", "g", "ml", "cl", "l" };
+
         private static readonly char[] WortTrenner =
             { ' ', '\t', '\r', '\n', ',', ';', '/', '\\', '|', '-', '–', '(', ')', '[', ']' };
 
@@ -28,8 +40,8 @@
                 if (token.Length == 0) return;
                 if (seen.Add(token)) result.Add(token);
             }
-            // Path segments come first and skip the length and digit filters, so they take
-            // priority under the maxKeywords cap.
+            // Path segments come first and skip all word filters, so they take priority under
+            // the maxKeywords cap.
             if (!string.IsNullOrWhiteSpace(kategoriePfad))
                 foreach (var s in kategoriePfad.Split('>'))
                     Add(s);
@@ -37,9 +49,8 @@
                 foreach (var w in bezeichnung.Split(WortTrenner, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     var t = w.Trim();
-                    // Words shorter than three characters and pure digit strings like "100" are
-                    // skipped.
-                    if (t.Length >= 3 && t.All(char.IsDigit) == false) Add(t);
+                    // Short words, filler words, pure numbers and measurements are skipped.
+                    if (IstSuchwort(t)) Add(t);
                 }
             var keywords = result.Take(maxKeywords).ToList();
             // The fallback is the whole trimmed description; if there is none, it is "Produkt". A
@@ -51,5 +62,25 @@
             }
             return string.Join(", ", keywords);
         }
+
+        /// <summary>
+        /// true, wenn <paramref name="wort"/> als Keyword taugt: mindestens drei Zeichen, kein
+        /// Füllwort, keine reine Zahl und keine Maßangabe.
+        /// </summary>
+        private static bool IstSuchwort(string wort) =>
+            wort.Length >= 3 && !Fuellwoerter.Contains(wort) && !IstMassangabe(wort);
+
+        /// <summary>
+        /// true für reine Zahlen ("100") und Maße ("100mm", "2.5kg", "10x20").
+        /// </summary>
+        private static bool IstMassangabe(string wort)
+        {
+            // Units count in lower case only and a dot only together with a unit, so that material
+            // grades like "316L" and "1.4301" remain keywords.
+            var einheit = Einheiten.FirstOrDefault(e => wort.EndsWith(e, StringComparison.Ordinal)) ?? "";
+            var zahl = wort.Substring(0, wort.Length - einheit.Length);
+            return zahl.Length > 0 && char.IsDigit(zahl[0])
+                && zahl.All(c => char.IsDigit(c) || c == 'x' || c == 'X' || (c == '.' && einheit.Length > 0));
+        }
     }
 }
